When a chapter reward tier is still out of reach, the claim button is simply greyed out with its normal "claim" text, so the player can't tell why or how far off they are. Show their current points against the tier's requirement on that button.

SetupPageDetail looks up the chapter, compares currentPoint with the entry of rewardRequests for the tier, and keeps only the boolean enough. The required number is then lost. In the branch for an unclaimed tier without enough points, the button is disabled and _LabelClaim gets Localization.Get("claim"), which names an action the player cannot take and gives no hint of what is missing. Both numbers are at hand at the moment of the comparison, so the gap is only in presentation.

I want to append the progress to the existing claim text instead of adding a separate label. A new serialized label would need wiring in the prefab, and would be unassigned wherever the component is added from code, which the story scene does. A new localized sentence would need a key in every language table, while a pair of numbers in brackets reads the same everywhere. The suffix is built right where the comparison is made, so the number shown is the one that was tested.

Take a tier that requires 5 points. With currentPoint 3, the button is disabled and reads the localized claim text today; afterwards it is still disabled and the same text is followed by " (3/5)". With currentPoint 5 the comparison holds, so the suffix stays empty. If the chapter is not found there is no requirement to show, and the disabled button keeps the plain claim text, which is better than an invented zero. The crown progress screen passes its CurrentCrown as the points, so the first number there is the player's crown count.

A test should pin down the short case with its exact suffix, the boundary where points equal the requirement, and the missing chapter. An already claimed tier with too few points deserves a case too, because the suffix is computed there but must not reach the label. The longer text probably fits the button, but that still has to be checked in the prefab with the longest translation.

@@ -66,11 +66,19 @@
 
         ChapterData chapter = MainGameController.RunningGame.FindChapter(setting.chapterId);
         bool enough = false;
+        // Current points against the requirement, for example " (3/5)"; it stays empty when the
+        // requirement is reached or unknown.
+        string progress = "";
         if (chapter != null)
         {
             // crownReward counts from 1, so tier 1 reads rewardRequests[0]; if the chapter isn't
-            // found, enough stays false and the button is disabled.
-            enough = currentPoint >= chapter.rewardRequests[setting.crownReward - 1];
+            // found, enough stays false, progress stays empty and the button is disabled.
+            var requiredPoint = chapter.rewardRequests[setting.crownReward - 1];
+            enough = currentPoint >= requiredPoint;
+            if (!enough)
+            {
+                progress = " (" + currentPoint + "/" + requiredPoint + ")";
+            }
         }
 
         // A tier that is already claimed is locked whatever the points, so the claimed check comes
@@ -89,8 +97,9 @@
             }
             else if (!isclaim && !enough)
             {
+                // The progress tells the player why the button is locked and how much is missing.
                 m_BtnClaim.isEnabled = false;
-                _LabelClaim.text = Localization.Get("claim");
+                _LabelClaim.text = Localization.Get("claim") + progress;
             }
         }
     }
